When an escalation or auto-assign check in these tests fails, the output says little: a missing mail file gives a bare "Assert.True() Failure", and a wrong assignee mail shows only a count. Failures should name the file, ticket and values involved.

The escalation test loads the queued mail through Chilkat and wraps the call in a bare Assert.True. If the file is missing or unreadable, xUnit reports only that the value was false. It gives neither the path it tried, which combines today's date with the xml_file_name column, nor Chilkat's own reason. I want to keep the path in a local, pass it to LoadXml, and give Assert.True a message that holds the path and mail.LastErrorText. C# evaluates arguments left to right, so LoadXml runs before the message string reads LastErrorText, and the message carries the error from that load. Exception handling around LoadXml would add nothing, because LoadXml reports failure through its return value.

The auto-assign test proves the mails with two Count assertions. The second is a join that requires each 'Auto Assign' conversation's To to equal the assignee's email_id and its Subject to equal the ticket id plus " is yours". This catches a wrong mail, but a failure reads only "Expected: 2, Actual: 1". From that I cannot tell which ticket went wrong, or whether the address or the subject was bad. For example, if TKT000002 were mailed to dan@example.test, the message would still be just the count.

I will add a check for each ticket before the join count. Each check uses Row to fetch the conversation of TKT000002 and of TKT000003 and compares To and Subject with Assert.Equal. TKT000002 goes to Eve, user 2, and TKT000003 goes to Dan, user 1, which matches the assignments the test already asserts. Assert.Equal prints the expected and actual strings, so a wrong address now reads "Expected: eve@example.test, Actual: dan@example.test". Row already fails unless exactly one row matches, so a duplicate or missing mail for one ticket also points at that ticket. I keep both count assertions as they are, so no check becomes looser.

The comment above the join count stays true. I only add a short comment explaining the per-ticket checks.

@@ -41,7 +41,8 @@
             Assert.Equal("TKT000001 waits", queued["sms_conversation"]);
             Assert.Equal("+15550101", queued["Phone_No"]);
             Chilkat.Email mail = new Chilkat.Email();
-            Assert.True(mail.LoadXml("Email/" + DateTime.Now.ToString("yyyyMMdd") + "/" + queued["xml_file_name"] + ".xml"));
+            string xmlPath = "Email/" + DateTime.Now.ToString("yyyyMMdd") + "/" + queued["xml_file_name"] + ".xml";
+            Assert.True(mail.LoadXml(xmlPath), "Could not load the escalation mail " + xmlPath + ": " + mail.LastErrorText);
             Assert.Contains("Dan, TKT000001 from Ann waits", mail.Body);
             Assert.Equal("1", Row("SELECT Escalation_id FROM Ticket_Master WHERE Ticket_Id='TKT000001'")[0].ToString());
             Assert.Equal(DBNull.Value, Row("SELECT Escalation_id FROM Ticket_Master WHERE Ticket_Id='TKT000002'")[0]);
@@ -73,6 +74,16 @@
             Assert.Equal("2", Row("SELECT assigned_to FROM Ticket_Master WHERE Ticket_Id='TKT000002'")[0].ToString());
             Assert.Equal("1", Row("SELECT assigned_to FROM Ticket_Master WHERE Ticket_Id='TKT000003'")[0].ToString());
             Assert.Equal(2, Count("Conversation_Master WHERE conversation_type='Auto Assign'"));
+            // Check each mail on its own first, so a wrong address or subject is reported with the
+            // ticket it belongs to and the value that was actually queued.
+            DataRow toEve = Row("SELECT C.[To],C.Subject FROM Conversation_Master C JOIN Ticket_Master T ON T.ticket_unique_id=C.ticket_unique_id"
+                + " WHERE C.conversation_type='Auto Assign' AND T.Ticket_Id='TKT000002'");
+            Assert.Equal("eve@example.test", toEve["To"]);
+            Assert.Equal("TKT000002 is yours", toEve["Subject"]);
+            DataRow toDan = Row("SELECT C.[To],C.Subject FROM Conversation_Master C JOIN Ticket_Master T ON T.ticket_unique_id=C.ticket_unique_id"
+                + " WHERE C.conversation_type='Auto Assign' AND T.Ticket_Id='TKT000003'");
+            Assert.Equal("dan@example.test", toDan["To"]);
+            Assert.Equal("TKT000003 is yours", toDan["Subject"]);
             // Each mail goes to the current assignee's address, with the ASSIGN template subject
             // filled in.
             Assert.Equal(2, Count("Conversation_Master C JOIN Ticket_Master T ON T.ticket_unique_id=C.ticket_unique_id JOIN User_Master U ON U.user_id=T.assigned_to"
